The project collection of a census session can only find a project by id or template, or hand back every project. Looking a project up by name exists only as `OpenProject(name, flag)` on the session. Nothing returns all projects that share a name, tells whether a name is in use, fetches several ids at once, or gives the project ids or their count without building a project object for every row. Callers have to enumerate everything and filter by hand.

The collection should offer these lookups directly. Name matching must keep the rule `OpenProject` uses today, and `OpenProject` must keep returning the same project.

`ProjectCollection` is a thin view over `[tblProjects]` in the census database. Every read goes through the private `Load` method. `Load` appends a where text to `SELECT * FROM [tblProjects]`, orders by `[nID]` and yields a `VNProject` for each row. On top of that the collection offers `Get(int)`, `Get(ProjTemplate)`, `Exists(int)`, `GetUsersProject()` and full enumeration, which lists every row before iterating. Nothing is cached, so each call sees the current table.

The gap is that the collection only knows how to address projects by id. The one name-based lookup in the program lives on the session: `OpenProject(string name, bool flag)` enumerates `Projects` and takes the first project whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`. That rule is buried in the session. A caller holding the collection, for example one that receives `session.Projects`, has to copy the lambda to get the same behaviour. Even then it only ever gets the first match. Nothing says whether a name is shared by several rows, and with two rows named "Users" and "users" the lower `nID` silently wins.

The id side has similar holes. To find out how many projects there are, or which ids exist, a caller today must enumerate the collection. That runs `SELECT *` and constructs a `VNProject` for every row only to read its id. To fetch a handful of known ids, a caller calls `Get(int)` in a loop, which is one full query per id. Each of these is a real use of the collection, and each one currently costs a full read or many reads.

For names I keep the matching in memory. I do not know the column in `[tblProjects]` that backs `VNProject.Name`. I also cannot rely on the database's collation matching `OrdinalIgnoreCase`: a SQL `=` or `COLLATE NOCASE` would probably differ from the .NET rule for non-ASCII letters. Filtering the enumerated projects with exactly the comparison `OpenProject` uses guarantees identical results. It costs one full read per name lookup, which is what `OpenProject` already pays. I write that down in the header comment so nobody mistakes the name lookups for indexed queries.

So the collection gains three name lookups. `FindByName(name)` returns every project with a matching name, as a list in `nID` order. `GetByName(name)` returns the first match or null. `ExistsByName(name)` says whether `GetByName` finds anything. `GetByName` is `this.FirstOrDefault(...)` with the same predicate. The enumerator still materialises the list first, so it behaves exactly as the old body of `OpenProject` did. `OpenProject(string, bool)` then delegates to `Projects.GetByName(name)`, and its comment about the unused flag and the first match in `nID` order stays true.

I deliberately do not name the name lookup `Get(string)`. The collection already has `Get(int)` and `Get(ProjTemplate)`. If I add a batch lookup that takes `IEnumerable<int>`, a `Get(string)` overload would make a literal `Get(null)` ambiguous between the string and sequence overloads. Distinct names avoid that and also read more clearly at call sites. For the same reason the batch lookup is `GetMany`, not another `Get`.

`GetMany(IEnumerable<int> ids)` builds one `IN` list. The ids are de-duplicated and boxed into an `object[]`. Each becomes a placeholder `@p0`, `@p1` and so on, which is how the `Load` comment already says placeholders map to arguments in order, and the whole where text goes through `Load`. So the result is in `nID` order, as every other lookup here is, not in the order of the argument. Ids with no row are simply absent. An empty sequence returns an empty list without querying, because `IN ()` is not valid SQL. The where text starts with a space, as `Load` requires.

For ids and counts I use `Census.Execute_GetIDs(sql, object[])`. It is already used elsewhere in the program with exactly that shape and returns an `int[]`. `Ids` runs `SELECT [nID] FROM [tblProjects] ORDER BY [nID]` with an empty argument array. `Count` is the length of that array. Neither builds a `VNProject`. A property named `Count` on an `IEnumerable<VNProject>` does not hide LINQ's `Count()`: in an invocation only invocable members are looked up, so existing `Projects.Count()` calls, if any, still compile and still count by enumeration.

On the session I add `OpenProjects(IEnumerable<int> ids)` beside `OpenProject(int)`, delegating to `GetMany`. The session already mirrors `Get(int)` and `Get(ProjTemplate)` with `OpenProject` overloads. This keeps the pair symmetric for callers such as the controllers that go through the session rather than the collection.

I leave `Exists(int)`, `Get(int)`, `Get(ProjTemplate)`, `GetUsersProject` and the enumerator untouched. `Exists(int)` could be made cheaper with `Execute_GetIDs`, but today it builds a `VNProject` from the row to decide. Switching it quietly changes what it touches, and the task does not ask for that. Every existing member keeps its name, signature and result. `session.OpenProject(projectID)` and `session.Projects.Get(VNProject.ProjTemplate.Oauth2)` are unaffected.

Some edge cases. `FindByName(null)` matches projects whose `Name` is null, because `string.Equals(null, null, ...)` is true. That is the same as `OpenProject(null, ...)` today, and I keep it rather than inventing a guard. `GetMany` with a null sequence throws from `Distinct`, as any LINQ call on null would. A very long id list produces an equally long placeholder list; the database's parameter limit is probably the bound, and I do not chunk, since nothing in the program asks for thousands at once. `Ids` and `Count` are two separate reads if a caller uses both, so they can disagree when rows change in between. That matches the collection's no-caching rule, which the header already states.

As an example, take a table with rows nID 3 named "Users", nID 7 named "users" and nID 12 named "Forms". Today `OpenProject("USERS", true)` enumerates all three and returns nID 3. After the change it calls `GetByName("USERS")`, which enumerates the same three rows and still returns nID 3. `FindByName("USERS")` returns [3, 7], exposing the duplicate. `ExistsByName("Form")` is false.

For ids on the same table: `GetMany(new[] { 12, 3, 12, 99 })` de-duplicates to arguments [12, 3, 99]. It queries `SELECT * FROM [tblProjects] WHERE [nID] IN (@p0, @p1, @p2) ORDER BY [nID]` and returns the projects 3 and 12 in that order; 99 has no row. `Ids` returns [3, 7, 12] and `Count` is 3. Before the change the same answers needed three `Get` calls or a full enumeration.

Tests should pin down several things. `OpenProject(name, flag)` returns the same project as before for mixed-case duplicates: the lowest `nID`. `FindByName` returns all matches in `nID` order and an empty list for no match. `GetMany` ignores duplicates and missing ids, orders by `nID`, and returns an empty list without error for an empty input. `Ids` is ascending, and `Count` equals the number of rows enumeration yields. A test that inserts a row between two calls should show both `Count` and `FindByName` seeing it, confirming nothing is cached.

@@ -3,7 +3,9 @@
  * Census, DataStore, Projects or Settings builds a new object on that path, so nothing is cached
  * between calls. Open must succeed first, because until then CenSessionFile is null and DataFolder
  * and the datastores have no usable path. ProjectCollection queries tblProjects through Census on
- * every lookup or enumeration, so it always reflects the current rows.
+ * every lookup or enumeration, so it always reflects the current rows. Lookups by name compare
+ * in memory with the same case-insensitive ordinal rule that OpenProject has always used, so they
+ * read every row; lookups by id, the id list and the count are answered by the query itself.
  */
 using System;
 using System.Collections;
@@ -142,16 +144,26 @@
             return Projects.Get(template);
         }
 
+        /// <summary>
+        /// The projects with these ids, in nID order; ids without a row are skipped.
+        /// </summary>
+        public IList<VNProject> OpenProjects(IEnumerable<int> ids)
+        {
+            return Projects.GetMany(ids);
+        }
+
         public VNProject OpenProject(string name, bool flag)
         {
             // The flag is unused; the first project in nID order whose name matches ignoring case
             // is returned, or null.
-            return Projects.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Projects.GetByName(name);
         }
     }
 
     /// <summary>
-    /// The projects of a session: the rows of [tblProjects] in the census database.
+    /// The projects of a session: the rows of [tblProjects] in the census database. Projects can
+    /// be looked up by id, by several ids at once, by template or by name; every result is in nID
+    /// order.
     /// </summary>
     public class ProjectCollection : IEnumerable<VNProject>
     {
@@ -180,6 +192,50 @@
             return Get((int)template);
         }
 
+        /// <summary>
+        /// The projects with these ids, read in one query. Each id is looked up once however often
+        /// it is given, ids without a row are skipped, and the result is in nID order rather than
+        /// the order of ids.
+        /// </summary>
+        public IList<VNProject> GetMany(IEnumerable<int> ids)
+        {
+            object[] args = ids.Distinct().Cast<object>().ToArray();
+            // An empty IN list is not valid SQL, so no query is made for no ids.
+            if (args.Length == 0)
+                return new List<VNProject>();
+            string placeholders = string.Join(", ", Enumerable.Range(0, args.Length).Select(i => "@p" + i));
+            return Load(" WHERE [nID] IN (" + placeholders + ")", args).ToList();
+        }
+
+        /// <summary>
+        /// Every project whose name equals name ignoring case (ordinal comparison), in nID order.
+        /// Empty if there is none; more than one entry means the name is shared.
+        /// </summary>
+        public IList<VNProject> FindByName(string name)
+        {
+            // Matched in memory so that the rule is exactly that of OpenProject, whatever the
+            // collation of the database; every row is read.
+            return this.Where(p => NameMatches(p, name)).ToList();
+        }
+
+        /// <summary>
+        /// The first project in nID order whose name equals name ignoring case, or null.
+        /// </summary>
+        public VNProject GetByName(string name)
+        {
+            return this.FirstOrDefault(p => NameMatches(p, name));
+        }
+
+        public bool ExistsByName(string name)
+        {
+            return GetByName(name) != null;
+        }
+
+        private static bool NameMatches(VNProject project, string name)
+        {
+            return string.Equals(project.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Exists(int id)
         {
             return Get(id) != null;
@@ -188,6 +244,22 @@
         public VNProject GetUsersProject()
         {
             return Get(VNProject.ProjTemplate.UserManager);
+        }
+
+        /// <summary>
+        /// The ids of all projects, lowest first, read without building a project for each row.
+        /// </summary>
+        public int[] Ids
+        {
+            get { return _session.Census.Execute_GetIDs("SELECT [nID] FROM [tblProjects] ORDER BY [nID]", new object[0]); }
+        }
+
+        /// <summary>
+        /// The number of projects, from the id list; each read queries the table again.
+        /// </summary>
+        public int Count
+        {
+            get { return Ids.Length; }
         }
 
         public IEnumerator<VNProject> GetEnumerator()
